Pressing wake-up does not always lead to an outcome. A printer that accepts the request but stays asleep keeps the dialog waiting forever. A printer that is already awake leaves it showing "waking up" with nothing going on. Pressing again during a wait starts a second wait beside the first, so the follow-up window can open twice.

Each press should end once. An awake printer goes straight to the chosen window. One still asleep after about three minutes returns the dialog to its sleeping state, ready for another try. Repeated presses during a wait do nothing. A refused request still goes on to the chosen window.

The wake-up dialog has one job: get the printer out of sleep mode, then open the window the user originally asked for. I look at it as an attempt that starts with a press and must end somewhere. Today only two endings exist. Either the request is refused and the form closes at once, or a timer tick finds the printer out of sleep mode and the form closes then. Everything else a press can lead to has no ending at all.

The first gap is the wait itself. Each tick sets IsProcessing to true while the status reads SleepMode, and when it is true the handler simply falls out and waits for the next tick. Nothing counts the ticks or measures time. If the printer accepts the request and then never wakes, the dialog stays in its waking-up state until the user closes it, and no trace of the failure is kept.

The second gap is a printer that is already awake when the user presses the button. The flags go to waking-up, and the description on StartWakeUp says it outright: no request is sent, no timer starts, and the form stays open. The user sees a wait that nothing is going to finish. The printer is in exactly the state the dialog wants, yet the follow-up window does not open.

The third gap is a second press during a wait. The timer field is overwritten by whatever StartWakeUp creates, so a second successful request leaves two timers alive and only the newer one reachable through the field. The tick handler stops only the timer that sent the event. When the printer wakes, the older timer closes the form and opens the window, and the newer one can later do the same. Dispose does not fully rescue this either, because it can stop only the timer held in the field.

These three belong together, because a time limit alone makes the second gap easier to hit. Suppose the wait is given up after three minutes and the printer finishes waking ten seconds later. The user presses again, the status is no longer SleepMode, and under the present rule the dialog would be stuck again. So a retry only makes sense if an awake printer leads straight to the chosen window.

For the limit I count status checks rather than compare clock times. The interval is two seconds, so MaxStatusChecks of 90 gives about three minutes. Counting guarantees that the printer has really been asked that many times before the wait is abandoned. With a clock, a computer suspended in the middle of a wait could resume, find the deadline long past, and give up after very few checks. The price is that a busy user interface thread stretches the limit a little, which does no harm here.

Three minutes is a judgement on my part. A large printer may need a good while to come back, and cutting off a healthy wake-up is worse than waiting slightly too long for a dead one. The value sits in a single constant beside the polling interval, so adjusting it is easy.

When the limit is reached, I do not treat it like a refused request. A refusal moves on to the chosen window, and I leave that as it is. After a timeout, though, the printer is known to be asleep, and the user has a sensible next step in the same dialog, which is to try again. So StopPolling ends the timer and StartConfiguration restores the sleeping state, with IsSleeping true and IsWakingUp false. The form stays open. An error goes to the log, as it does for a refused request. I do not add a message box, because that needs a localized text and I should not invent a key for one here.

For repeated presses, I let StartWakeUp return early when a timer already exists. Greying out the command is the other option, but that depends on the command telling the button that its state has changed, and whether it does so after a timer tick still has to be checked. The early return also protects callers that execute the command directly. It relies on the field being non-null only during a wait, so StopPolling clears the field as well as stopping the timer. Without that, a timeout would block every later press.

The early return comes before the flags are touched, so a repeated press changes nothing that is bound to them. The check counter is reset right after it, which means each accepted press gets its full allowance and a retry does not inherit the count from the wait that ran out.

There are now three places that close the form and open the chosen window: the refused request, the printer that is already awake, and the printer that wakes during the wait. The selection chain exists twice today, with a comment asking for both copies to be kept in step. A third copy would be hard to defend, so FinishWakeUp holds the closing and the chain once. The order is unchanged: the form closes first, then the window opens, and any value not matched still ends in paper calibration. In the tick handler the polling still stops before any of this happens, so no later tick can interfere while the follow-up window is open.

Take a printer that accepts the request and wakes after nine seconds. The checks at two, four, six and eight seconds read SleepMode, and the one at ten seconds does not. Under the present lines the fifth tick stops the timer and opens the window. Under the new ones the counter reaches 4, then the fifth tick calls StopPolling and FinishWakeUp with the same result. If the printer never wakes, the present handler is still polling at tick 90 and at tick 900. The new one increments the counter to 90 on tick 90, sees that the limit is met, and puts the dialog back to sleeping. The status is examined before the count, so a printer that wakes just in time for the ninetieth check still gets its window.

Existing callers keep working. The application creates the view model in a using block, so Dispose still runs at the end, and StopPolling tolerates a timer that is already gone. The views subscribe to CloseWakeUpForm, and its signature does not change. What they will notice is that the event now also fires for a printer that is already awake, and that the sleeping state can come back while the form is open.

Tests should pin down each ending. An awake printer closes the form once and opens the chosen window once. A refused request does the same. A printer that stays asleep for 90 checks raises no close event, ends with IsSleeping true and accepts another press. Two presses during one wait produce a single close and a single window. Disposing during a wait must open nothing afterwards.

@@ -4,8 +4,9 @@
  * InitializeObject must then supply the controller and put the flags into the sleeping state. When
  * WakeUpCommand runs and the printer reports sleep mode, a wake request is sent. On success, a
  * dispatcher timer polls the connection status; once the printer leaves sleep mode, the timer
- * stops, CloseWakeUpForm is raised and the chosen window opens. On a failed request, the form
- * closes and the chosen window opens at once.
+ * stops, CloseWakeUpForm is raised and the chosen window opens. On a failed request, or when the
+ * printer is already awake, the form closes and the chosen window opens at once. If the printer
+ * stays asleep for too many checks, the timer stops and the sleeping state returns for a retry.
  */
 using System.Windows.Threading;
 using Com.Hp.Evraria.Lfp.Pu.Axl.Model;
@@ -21,6 +22,11 @@
     public class WakeUpVM : ViewModelBase
     {
         /// <summary>
+        /// Number of status checks that may still read sleep mode before the wait is given up. At
+        /// one check every two seconds this is about three minutes.
+        /// </summary>
+        private const int MaxStatusChecks = 90;
+        /// <summary>
         /// Polling period in milliseconds for the timer created in StartWakeUp, so the status is
         /// checked every two seconds.
         /// </summary>
@@ -49,9 +55,14 @@
         private EventHandler<EventArgs> closeWakeUpForm;
         private MainWindowVM mainVM;
         /// <summary>
-        /// Stays null until a wake request succeeds in StartWakeUp; Dispose stops it when present.
+        /// Present only while a wake-up is being waited for: StartWakeUp creates it after a
+        /// successful request and StopPolling clears it.
         /// </summary>
         private DispatcherTimer backgroundUpdateTimer;
+        /// <summary>
+        /// Checks of the current wait that still found the printer in sleep mode.
+        /// </summary>
+        private int statusChecks;
 
         /// <summary>
         /// Selects the window opened after the wake-up ends. Any value not matched in the selection
@@ -138,8 +149,8 @@
         }
 
         /// <summary>
-        /// Raised through CloseForm just before the follow-up window opens, both after a successful
-        /// wake-up and after a failed request.
+        /// Raised through CloseForm just before the follow-up window opens: after a successful
+        /// wake-up, after a failed request, or when the printer is already awake.
         /// </summary>
         public event EventHandler<EventArgs> CloseWakeUpForm
         {
@@ -198,11 +209,18 @@
         }
 
         /// <summary>
-        /// The flags switch to the waking-up state first. If the printer is not in sleep mode,
-        /// nothing else happens: no request is sent, no timer starts, and the form stays open.
+        /// Switches the flags to the waking-up state and sends the wake request. If the printer is
+        /// not in sleep mode, no request is sent and the follow-up window opens at once.
         /// </summary>
         protected void StartWakeUp()
         {
+            // A wait is already running. A second timer would open the follow-up window twice.
+            if (this.backgroundUpdateTimer != null)
+            {
+                return;
+            }
+
+            this.statusChecks = 0;
             this.IsSleeping = false;
             this.IsWakingUp = true;
             this.IsProcessing = false;
@@ -243,37 +261,48 @@
 
                     // Even on failure, the form closes and the requested follow-up window still
                     // opens, just as after a successful wake-up.
-                    this.CloseForm();
-
-                    // The same selection chain appears in OnBackgroundTimedEvent, so keep the two
-                    // in step when adding NextWakeupWindow values.
-                    if (this.openNextWindow == NextWakeupWindow.PaperProperties)
-                    {
-                        this.ShowPaperProperties(HPCCViewType.ChangePaperProperties);
-                    }
-                    else if (this.openNextWindow == NextWakeupWindow.PaperManagement)
-                    {
-                        this.ShowPaperProperties(HPCCViewType.PaperPresetManagement);
-                    }
-                    else if (this.openNextWindow == NextWakeupWindow.ProfileManagement)
-                    {
-                        this.ShowProfileManagement(HPCCViewType.ProfileManagement);
-                    }
-                    else if (this.openNextWindow == NextWakeupWindow.ProfilePaper)
-                    {
-                        this.ShowProfileManagement(HPCCViewType.ProfilePaper);
-                    }
-                    else if (this.openNextWindow == NextWakeupWindow.Synchronize)
-                    {
-                        this.ShowSynchronizePapersProcess();
-                    }
-                    else
-                    {
-                        ShowPaperCalibration();
-                    }
+                    this.FinishWakeUp();
                 }
             }
+            else
+            {
+                // The printer is already awake, so there is nothing to wait for.
+                this.FinishWakeUp();
+            }
             return;
+        }
+
+        /// <summary>
+        /// Closes the form and opens the follow-up window chosen by the caller.
+        /// </summary>
+        private void FinishWakeUp()
+        {
+            this.CloseForm();
+
+            if (this.openNextWindow == NextWakeupWindow.PaperProperties)
+            {
+                this.ShowPaperProperties(HPCCViewType.ChangePaperProperties);
+            }
+            else if (this.openNextWindow == NextWakeupWindow.PaperManagement)
+            {
+                this.ShowPaperProperties(HPCCViewType.PaperPresetManagement);
+            }
+            else if (this.openNextWindow == NextWakeupWindow.ProfileManagement)
+            {
+                this.ShowProfileManagement(HPCCViewType.ProfileManagement);
+            }
+            else if (this.openNextWindow == NextWakeupWindow.ProfilePaper)
+            {
+                this.ShowProfileManagement(HPCCViewType.ProfilePaper);
+            }
+            else if (this.openNextWindow == NextWakeupWindow.Synchronize)
+            {
+                this.ShowSynchronizePapersProcess();
+            }
+            else
+            {
+                ShowPaperCalibration();
+            }
         }
 
         protected void CloseForm()
@@ -334,7 +363,8 @@
 
         /// <summary>
         /// Each tick re-reads the printer status. For example, while it still reads SleepMode,
-        /// IsProcessing stays true and the timer keeps running; any other status ends the polling.
+        /// IsProcessing stays true and the timer keeps running, up to MaxStatusChecks checks; any
+        /// other status ends the polling.
         /// </summary>
         private void OnBackgroundTimedEvent(object sender, EventArgs e)
         {
@@ -349,39 +379,20 @@
 
             if (this.IsProcessing != true)
             {
-                //Stop the timer once printer is online
-                //in this case dispatcher never trigger the event again
-                DispatcherTimer timer = (DispatcherTimer)sender;
                 // The timer is stopped before navigation, so no later tick can close the form or
                 // open the follow-up window a second time.
-                timer.Stop();
-
-                this.CloseForm();
-                if (this.openNextWindow == NextWakeupWindow.PaperProperties)
-                {
-                    this.ShowPaperProperties(HPCCViewType.ChangePaperProperties);
-                }
-                else if (this.openNextWindow == NextWakeupWindow.PaperManagement)
-                {
-                    this.ShowPaperProperties(HPCCViewType.PaperPresetManagement);
-                }
-                else if (this.openNextWindow == NextWakeupWindow.ProfileManagement)
-                {
-                    this.ShowProfileManagement(HPCCViewType.ProfileManagement);
-                }
-                else if (this.openNextWindow == NextWakeupWindow.ProfilePaper)
-                {
-                    this.ShowProfileManagement(HPCCViewType.ProfilePaper);
-                }
-                else if (this.openNextWindow == NextWakeupWindow.Synchronize)
-                {
-                    this.ShowSynchronizePapersProcess();
-                }
-                else
-                {
-                    ShowPaperCalibration();
-                }
+                this.StopPolling();
+                this.FinishWakeUp();
                 return;
+            }
+
+            this.statusChecks++;
+            if (this.statusChecks >= MaxStatusChecks)
+            {
+                // Give up and go back to the sleeping state, so the user can try again.
+                this.StopPolling();
+                HPDesignjetUtilityLogger.Logger.Error("Wake Up has failed. Printer is still in sleep mode after " + this.statusChecks + " checks.");
+                this.StartConfiguration();
             }        
         }
 
@@ -391,11 +402,19 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The check covers the case where no wake request succeeded, so StartWakeUp never
-            // created a timer.
+            this.StopPolling();
+        }
+
+        /// <summary>
+        /// Ends the current wait, if any, and lets StartWakeUp begin a new one.
+        /// </summary>
+        private void StopPolling()
+        {
+            // The check covers the case where no wait is running.
             if (this.backgroundUpdateTimer != null)
             {
                 this.backgroundUpdateTimer.Stop();
+                this.backgroundUpdateTimer = null;
             }
         }
 
